The way the network unit view model sets up and clears its two commands is harder to follow than it should be. Creation and clearing sit in private helpers away from the constructor and `Reset`, with comments suggesting that the commands can be registered again and again. The show-info handler also spells out the same null-safe path to the selected value twice, under mixed indentation. Please simplify this so that the command lifetime reads straight from the constructor and `Reset`, and the selected value is looked up in one place. Behaviour must stay the same for users and callers.

The constructor ends by calling `RegistCommands`, and `Reset` starts by calling `UnregistCommands`. Each helper holds only two assignments: one creates `ShowInfoCommand` and `CreateAntennaAccessories`, the other sets both to null. To learn what state the commands are in after construction or after a reset, I have to jump to another part of the class and back, for four trivial statements.

The comments on those helpers make it worse. One says both commands are rebuilt on each call, the other says bound controls see null commands until `RegistCommands` is called again. That describes a cycle of registering, clearing and registering again. In practice the helper is private and serves the constructor, so the commands are created once and `Reset` ends their life. A reader who trusts the comments could go looking for a second registration that does not exist.

The second awkward spot is `OnShowInfoCommandExecute`. It evaluates `accessoryOption?.AccessoryMlfbOption?.SelectedValue` inside the `string.IsNullOrEmpty` check and then writes the whole path out again as the argument to `ShowArticlePopup`. The null-conditional operators in the second copy do no work, because the guard has already returned if anything on the path is null. They suggest that null may still arrive there. With two copies, someone could also change the checked path and forget the passed one. The tabs mixed into the indentation make the short method look more tangled than it is.

I move the two creations into the end of the constructor and the two null assignments into `Reset`, then drop both helpers. The alternative is to keep them and only correct their comments, but that leaves the indirection, and there is no shared logic to justify it. I keep `OnShowInfoCommandCanExecute` as a named method instead of turning it into a lambda: its summary explains why an accessory with an empty value still counts as executable, and that belongs beside the execute handler. For the handler itself, a local named `articleKey` holds the value once, and both the guard and the popup call use it.

Order matters in two places. In the constructor the commands must stay after the stored services and after `_serviceWrapper` is assigned, so I put them exactly where the helper call is now. In `Reset` the clearing must stay before `base.Reset()`, because the comment there gives the reason: bindings must not run a command against a reset element. The relative order of the two assignments stays too, `ShowInfoCommand` first. Neither path raises a change notification for the commands today, and I leave that alone, since adding one would be a change of behaviour.

Take an accessory whose selected value is "A-100". Today the guard reads "A-100", finds it non-empty, and the path is walked again to pass "A-100" to the popup. With the local, it is read once and the same "A-100" goes to the same call with the same two services. Now take an accessory whose `AccessoryMlfbOption` is null: today the path yields null and the method returns before any popup, and with the local `articleKey` is null and it returns at the same point. An empty string returns early in both forms as well. The only difference is one read of `SelectedValue` instead of two, which is harmless as long as its getter is an ordinary one, as it probably is.

Callers need no adjustment. The configurator factory constructs this view model directly, and the networks page sets `ShowDescription` on each unit; the constructor signature and that property are untouched. The removed helpers are private, so nothing outside the class can depend on them.

A test should pin down the command lifetime: both commands are non-null after construction, `ShowInfoCommand` refuses a null argument and accepts a non-null one, and both are null after `Reset`. For the handler, a null accessory, a null option and an empty value should open no popup, while a non-empty value should reach the popup unchanged. These checks hold for the present code too, which is the point of a change like this.

@@ -255,8 +255,11 @@
             CanHaveMultipleNetworkUnits = configuratorHost.CanHaveMultipleNetworkUnits();
             _serviceWrapper = configuratorHost.ServiceWrapper;
 
-            // Register the commands
-            RegistCommands();
+            // The commands are created once, here, and cleared in Reset. Can-execute for
+            // ShowInfoCommand depends only on whether an argument is given, while
+            // CreateAntennaAccessories is always executable.
+            ShowInfoCommand = new DelegateCommand<AccessoriesItemViewModel>(OnShowInfoCommandExecute, OnShowInfoCommandCanExecute);
+            CreateAntennaAccessories = new DelegateCommand(OnCreateAntennaAccessoriesExecute);
         }
 
         /// <summary>
@@ -300,7 +303,8 @@
         {
             // The commands are cleared before the base reset, so bindings cannot run them against
             // a reset element.
-            UnregistCommands();
+            ShowInfoCommand = null;
+            CreateAntennaAccessories = null;
             base.Reset();
         }
 
@@ -318,23 +322,6 @@
             return NetworkComponentConfiguratorHelper.FilterCatalog(_serviceWrapper.ProductService, Core.Model, element, products);
         }
 
-        private void RegistCommands()
-        {
-            // Both commands are rebuilt on each call. Can-execute for ShowInfoCommand depends only
-            // on whether an argument is given, while CreateAntennaAccessories is always
-            // executable.
-            ShowInfoCommand = new DelegateCommand<AccessoriesItemViewModel>(OnShowInfoCommandExecute, OnShowInfoCommandCanExecute);
-            CreateAntennaAccessories = new DelegateCommand(OnCreateAntennaAccessoriesExecute);
-        }
-
-        private void UnregistCommands()
-        {
-            // After this runs, bound controls see null commands until RegistCommands is called
-            // again.
-            ShowInfoCommand = null;
-            CreateAntennaAccessories = null;
-        }
-
         /// <summary>
         /// A null accessory disables the command. An accessory with an empty selected value still
         /// counts as executable, and the execute handler then returns without doing anything.
@@ -346,14 +333,18 @@
 
         private void OnShowInfoCommandExecute(AccessoriesItemViewModel accessoryOption)
         {
-            	// No popup is shown when the accessory, its AccessoryMlfbOption or its selected
-            	// value is null, or when the value is an empty string.
-            	if(string.IsNullOrEmpty(accessoryOption?.AccessoryMlfbOption?.SelectedValue )) 
-                    return;
-                
-                // The selected value of AccessoryMlfbOption is used as the article key for the
-                // popup, which is shown through the dialog and popup services.
-                InformationHelper.ShowArticlePopup(accessoryOption?.AccessoryMlfbOption?.SelectedValue, _dialogService, _popupService);
+            // The selected value of AccessoryMlfbOption is used as the article key for the
+            // popup, which is shown through the dialog and popup services.
+            var articleKey = accessoryOption?.AccessoryMlfbOption?.SelectedValue;
+
+            // No popup is shown when the accessory, its AccessoryMlfbOption or its selected
+            // value is null, or when the value is an empty string.
+            if (string.IsNullOrEmpty(articleKey))
+            {
+                return;
+            }
+
+            InformationHelper.ShowArticlePopup(articleKey, _dialogService, _popupService);
         }
     }
 }
